The start-up tests treat the tray icon and Exit separately, and neither reflects how the program is actually used. The tray tap is only checked on a form that is not running in a message loop. Exit is only checked while the window is on screen. Nothing covers the usual cycle: hide to the tray while running, come back on a tap, hide again, then exit from hiding.

On top of that, the timer and the reflective tray send are written out inline each time, so every new loop or tray case means copying them again. Please cover the full hidden-window cycle and make further such cases cheap to write.

Today the loop tests build their own ending by hand. Both the Main test and the Exit test create a Timer with an Interval of 100, attach a Tick handler that stops the timer and then does the real work, and start it before entering Application.Run or Main. The tray test carries its own copy of the reflection that finds the internal XplatUI.SendMessage overload taking a ref Message. It calls that overload twice, each time through a long Message.Create line that differs only in wParam, 5001 the first time and 5000 the second.

The coverage gap is clear from those lines. TapOnTheTrayIconShowsTheMainWindow calls Show, sets Visible to false and sends the tray messages directly, with no Application.Run around them. ExitEndsTheProgram runs the loop but clicks mnuToolsExit while the form is still visible. A tray program spends most of its life hidden and inside its loop, and that state is never tested. No test checks that a tap brings the form back while the loop is live. No test checks that Exit still ends Application.Run once the window has gone to the tray.

The new case I want walks the whole cycle inside one loop. It hides the form, taps with wParam 5001 and expects the form to stay hidden, taps with 5000 and expects it visible, hides it again, and clicks Exit. After Run returns, the form must be disposed, which is the same end condition ExitEndsTheProgram already asserts.

One detail decides the shape of that test. Assertions must not run inside the Tick handler. An xunit exception thrown there goes through the Windows Forms thread-exception path instead of the test. At worst, the form never closes and Application.Run never returns. So the tick only records two booleans, stayedHidden and cameBack, then clicks Exit as its last act. The assertions run after Run returns, along with the IsDisposed check. If Exit does not end the loop, the test hangs rather than passing quietly, which is the honest outcome.

Writing that test with the current inline style would mean a third copy of the timer block and a second copy of the XplatUI lookup. I am pulling both into private helpers beside TrayWindow. InsideLoop takes an Action and wraps it in the same 100 ms self-stopping timer. TapTray takes the form and a wParam and sends a WM_NOTIFY_TRAY message with lParam MyNotifyIcon.WM_LBUTTONDOWN to TrayWindow(main). It uses exactly the reflective SendMessage call the tray test uses today. Every tap in these tests is a left-button tap, so TapTray fixes lParam to that value. That also keeps the (IntPtr) cast on WM_LBUTTONDOWN exactly where it is now, so I don't have to assume anything about that constant's declared type.

I considered a larger helper that also calls Application.Run. I am not doing that, because the Main test does not call Application.Run itself. It invokes the private static Main through reflection, and Main runs the loop. A helper that only schedules the tick fits both shapes, and each test keeps control of how its loop is entered.

With the helpers in place, the Main test's tick becomes a lambda passed to InsideLoop. The body is unchanged: it finds the single open frmMain, reads its top menu texts and closes it. The Exit test becomes a one-line InsideLoop call that clicks mnuToolsExit. The tray test loses its reflection block and its two Message.Create lines. In their place are TapTray(main, 5001) and TapTray(main, 5000), followed by the same Assert.False and Assert.True on main.Visible. The comment explaining what 5001 and 5000 do stays. No assertion is dropped or weakened. The tray test still runs outside a loop, on purpose: it remains the simplest check of the tray window, and the new test adds the in-loop variant instead of replacing it.

Here is an example of the outcomes. In the existing tray test, a form that has been shown and then hidden gets a left-button tray message with wParam 5001 and main.Visible is still false; with wParam 5000, main.Visible becomes true. The new test expects the same pair of outcomes from inside Application.Run, so stayedHidden and cameBack should both be true. It then hides the form once more, and clicking Exit should still end Run and leave main.IsDisposed true, just as it does in ExitEndsTheProgram for a visible form.

Some things stay as they are. The 100 ms interval is unchanged, because InsideLoop uses the same value the tests use now. Ui.NewRegistry(true) is still called at the top of every loop or tray test, including the new one. The new test creates its frmMain with an empty string argument, like the other direct constructions. It does not wrap the form in using, because Application.Run disposes it once Exit closes it. That matches ExitEndsTheProgram and is what IsDisposed checks.

There is one ordering risk inside the tick. The hide-tap-tap-hide sequence uses synchronous sends, so each Visible read comes after the tray window has handled the message. This is the same assumption the out-of-loop test already relies on when it asserts straight after each send. The second hide happens right before the Exit click, so the click really does come from a hidden window and not from a form the tap has just shown.

The file's header comment describes what the tests cover. It lists Main, Exit, About and the tray icon's message window, and says loop tests end themselves with a timer. The second part stays true, since InsideLoop is still a timer. I am extending the first sentence to mention the trip to the tray and back, so the header matches the new case.

To sum up what the tests should pin down after this work: the tray tap's 5001/5000 distinction holds inside a running loop, a form brought back from the tray can be hidden again, and Exit ends the program and disposes the form even when the window is hidden. None of the existing assertions change.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up and the window's wiring: the static Main entry, Exit, About and the tray icon's
- * message window. Tests that enter a message loop schedule their own ending with a timer, since
+ * message window, including a running window's trip to the tray and back before it exits from
+ * hiding. Tests that enter a message loop schedule their own ending with a timer, since
  * Application.Run returns only when its form closes.
  */
 using System;
@@ -23,6 +24,34 @@
             return (IntPtr)sink.GetType().GetProperty("Hwnd").GetValue(sink);
         }
 
+        /// <summary>
+        /// Runs tick once from a 100 ms timer, so that it fires inside the message loop the caller
+        /// enters next. The timer stops itself before tick runs.
+        /// </summary>
+        private static void InsideLoop(Action tick)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                tick();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Hands a left-button WM_NOTIFY_TRAY message with the given wParam straight to the tray
+        /// window of main. SendMessage taking a ref Message is looked up on the internal XplatUI
+        /// type of the Windows Forms assembly.
+        /// </summary>
+        private static void TapTray(frmMain main, int wParam)
+        {
+            Type xplatUI = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
+            MethodInfo send = xplatUI.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic,
+                null, new[] { typeof(Message).MakeByRefType() }, null);
+            send.Invoke(null, new object[] { Message.Create(TrayWindow(main), MyNotifyIcon.WM_NOTIFY_TRAY, (IntPtr)wParam, (IntPtr)MyNotifyIcon.WM_LBUTTONDOWN) });
+        }
+
         [Fact]
         public void MainShowsTheMainWindowWithItsMenusAndTrayWindow()
         {
@@ -31,15 +60,12 @@
             string[] menus = null;
             // Main blocks in its message loop, so this tick runs inside it. It records the one
             // open frmMain and its top menu texts, then closes the form so Main returns.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            InsideLoop(() =>
             {
-                timer.Stop();
                 main = Application.OpenForms.OfType<frmMain>().Single();
                 menus = main.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
                 main.Close();
-            };
-            timer.Start();
+            });
 
             // Main is private and static, so it is found by reflection and given one argument,
             // which the form keeps in stSwitch.
@@ -56,18 +82,39 @@
         {
             Ui.NewRegistry(true);
             var main = new frmMain("");
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                main.mnuToolsExit.PerformClick();
-            };
-            timer.Start();
+            InsideLoop(() => main.mnuToolsExit.PerformClick());
 
             // Returns only once the Exit click has ended the loop, after which the form must be
             // disposed.
             Application.Run(main);
 
+            Assert.True(main.IsDisposed);
+        }
+
+        [Fact]
+        public void HiddenWindowComesBackFromTheTrayAndExitsFromHiding()
+        {
+            Ui.NewRegistry(true);
+            var main = new frmMain("");
+            bool stayedHidden = false, cameBack = false;
+            // Inside the loop the form is hidden to the tray, tapped back with wParam 5000 after
+            // 5001 has left it hidden, then hidden again before Exit is clicked. The tick only
+            // records what it sees, since an assertion failing there would not end the loop.
+            InsideLoop(() =>
+            {
+                main.Visible = false;
+                TapTray(main, 5001);
+                stayedHidden = !main.Visible;
+                TapTray(main, 5000);
+                cameBack = main.Visible;
+                main.Visible = false;
+                main.mnuToolsExit.PerformClick();
+            });
+
+            Application.Run(main);
+
+            Assert.True(stayedHidden);
+            Assert.True(cameBack);
             Assert.True(main.IsDisposed);
         }
 
@@ -92,18 +139,12 @@
             {
                 main.Show();
                 main.Visible = false;
-                // SendMessage taking a ref Message is looked up on the internal XplatUI type of
-                // the Windows Forms assembly, to hand a message straight to the tray window.
-                Type xplatUI = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI");
-                MethodInfo send = xplatUI.GetMethod("SendMessage", BindingFlags.Static | BindingFlags.NonPublic,
-                    null, new[] { typeof(Message).MakeByRefType() }, null);
-
                 // wParam 5001 leaves the hidden form hidden, while 5000 with the same left-button
                 // lParam shows it again.
-                send.Invoke(null, new object[] { Message.Create(TrayWindow(main), MyNotifyIcon.WM_NOTIFY_TRAY, (IntPtr)5001, (IntPtr)MyNotifyIcon.WM_LBUTTONDOWN) });
+                TapTray(main, 5001);
                 Assert.False(main.Visible);
 
-                send.Invoke(null, new object[] { Message.Create(TrayWindow(main), MyNotifyIcon.WM_NOTIFY_TRAY, (IntPtr)5000, (IntPtr)MyNotifyIcon.WM_LBUTTONDOWN) });
+                TapTray(main, 5000);
                 Assert.True(main.Visible);
             }
         }
